The Google Earth tests only check one placemark for each path. The list double-click test focuses the second placemark only. The row-header test moves only the first placemark to PMF and double-clicks row 0. Nothing shows that a second moved row aims the camera at its own placemark rather than the first. Nothing shows that repeated double-clicks move the camera again each time, in order. The expected camera line is also copied by hand into every assertion. I want both placemarks covered on both paths, plus a check that successive double-clicks are followed.

Today the list test sets `driver.List.FocusedItem` to item 1, calls `listViewKML_DoubleClick` and expects the output to end with the SetCamera line for 34.6873 and 135.5259. The row-header test selects only item 0 and runs the "move to PMF" menu item. It then double-clicks row 0 and expects 35.6586 and 139.7454, which its comment says are the KML's own values recovered exactly from the Tokyo packed cells. Each test covers one placemark. A handler that always read the first item, or always the first grid row, would still pass one of them.

The row path is the weaker of the two. With a single moved row, a lookup that ignores `e.RowIndex` behaves exactly like a correct one. The same goes for a lookup that always takes row 0. The list path has the opposite blind spot: item 1 is tested, so a handler stuck on item 1 would pass.

Both tests also spell out the full camera line: "SetCamera latitude=… longitude=… range=800 tilt=0 azimuth=0 speed=0.4" plus `Environment.NewLine`. Only the two coordinates vary. Writing that string by hand in every new case invites a typo that makes a test fail for the wrong reason. So I want one private helper, next to `DoubleClickRowHeader`, that builds the line from a latitude and a longitude string. It must produce exactly the characters the existing literals contain, so the current assertions keep checking the same thing.

For the list path I turn the existing Fact into a Theory with two InlineData rows: item 0 with 35.6586 and 139.7454, and item 1 with 34.6873 and 135.5259. The second row is the case that runs today, unchanged. The first row adds the missing placemark. The method name stays the same. It takes the item index and the two expected strings, and the only code changes are the focused item and the assertion.

For the row path I keep the existing single-row Fact as it is. Its point is the Tokyo-to-world round trip on a fresh grid, and changing its setup would change what it proves. Its assertion only switches to the helper, which builds an identical string. Next to it I add a Theory that selects both list items before clicking the menu item, then double-clicks row 0 or row 1. Row 0 expects 35.6586 and 139.7454. Row 1 expects 34.6873 and 135.5259.

That Theory rests on two assumptions. First, the move probably appends rows in the list's index order, which is the order `SelectedItems` reports. Second, the second placemark round-trips through the Tokyo packed values as exactly as the first, as the existing comment says of the first. If either assumption does not hold, the Theory will show it.

Here is one example. A handler that ignored the row index and always read row 0 would print "SetCamera latitude=35.6586 longitude=139.7454 …" for both InlineData rows today. No current test would notice. Under the new Theory the row-1 case expects the line ending in "longitude=135.5259 range=800 tilt=0 azimuth=0 speed=0.4" and fails. A correct handler passes both cases.

The second gap is about repeated use. Every current test captures exactly one handler call. The earlier comment says a start message may come before the camera line, so the program probably starts Google Earth lazily on the first double-click. A second double-click has to reuse that instance and still set the camera. I add a Fact that drops the KML and captures both calls inside one `StandInOutput`. It focuses item 0 and calls `listViewKML_DoubleClick`, then focuses item 1 and calls it again.

That Fact takes the positions of the two camera lines with `IndexOf` using ordinal comparison. It asserts the first is present and the second comes after it, and that the output ends with the second line. Using `EndsWith` for the final check follows the existing convention of tolerating a start message. The ordering check catches a handler that swallows the second call.

Take a handler whose second call does nothing. The output then holds the Tokyo-area line preceded by at most a start message. The second `IndexOf` returns -1, and the "after" assertion fails. When both calls work, the output holds the 35.6586 line and then the 34.6873 line, and every assertion passes.

I leave the unparsable-row test as it is. It already proves the message box appears and that no SetCamera follows, and nothing here loosens it. No new imports are needed: `StringComparison` lives in `System`, which is already imported, and `Theory`/`InlineData` come from xunit. The changes are the helper, the list Fact becoming a two-case Theory, the row-header assertion using the helper, and the two new tests placed after the unparsable-row test.

@@ -34,6 +34,12 @@
 			driver.Call("dataGridViewPMF_RowHeaderMouseDoubleClick", driver.Grid, new DataGridViewCellMouseEventArgs(-1, row, 0, 0, mouse));
 		}
 
+		/// <summary>The line the stand-in prints for a SetCamera call with the fixed range, tilt, azimuth and speed.</summary>
+		private static string CameraLine(string latitude, string longitude)
+		{
+			return "SetCamera latitude=" + latitude + " longitude=" + longitude + " range=800 tilt=0 azimuth=0 speed=0.4" + Environment.NewLine;
+		}
+
 		[Fact]
 		public void StartMenuStartsGoogleEarth()
 		{
@@ -45,20 +51,22 @@
 			}
 		}
 
-		[Fact]
-		public void DoubleClickingAPlacemarkPointsTheCameraAtItsKmlCoordinates()
+		[Theory]
+		[InlineData(0, "35.6586", "139.7454")]
+		[InlineData(1, "34.6873", "135.5259")]
+		public void DoubleClickingAPlacemarkPointsTheCameraAtItsKmlCoordinates(int item, string latitude, string longitude)
 		{
 			using (FormDriver driver = new FormDriver())
 			{
 				driver.Drop(driver.File("places.kml", FileJobTests.Kml));
 				// The list's double-click handler is given a focused item to act on.
-				driver.List.FocusedItem = driver.List.Items[1];
+				driver.List.FocusedItem = driver.List.Items[item];
 
 				string output = StandInOutput(() => driver.Call("listViewKML_DoubleClick", driver.List, EventArgs.Empty));
 
 				// EndsWith lets earlier lines, such as a start message, come before the camera
 				// line.
-				Assert.EndsWith("SetCamera latitude=34.6873 longitude=135.5259 range=800 tilt=0 azimuth=0 speed=0.4" + Environment.NewLine, output);
+				Assert.EndsWith(CameraLine(latitude, longitude), output);
 			}
 		}
 
@@ -75,7 +83,7 @@
 
 				// The row holds Tokyo packed values, and the double-click turns them back into
 				// exactly the KML's 35.6586 and 139.7454.
-				Assert.EndsWith("SetCamera latitude=35.6586 longitude=139.7454 range=800 tilt=0 azimuth=0 speed=0.4" + Environment.NewLine, output);
+				Assert.EndsWith(CameraLine("35.6586", "139.7454"), output);
 			}
 		}
 
@@ -96,5 +104,50 @@
 				Assert.DoesNotContain("SetCamera", output);
 			}
 		}
+
+		[Theory]
+		[InlineData(0, "35.6586", "139.7454")]
+		[InlineData(1, "34.6873", "135.5259")]
+		public void DoubleClickingEachMovedRowPointsTheCameraAtItsOwnPlacemark(int row, string latitude, string longitude)
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				driver.Drop(driver.File("places.kml", FileJobTests.Kml));
+				driver.List.Items[0].Selected = true;
+				driver.List.Items[1].Selected = true;
+				driver.Click("選択されたKMLをPMFに移行CToolStripMenuItem");
+
+				string output = StandInOutput(() => DoubleClickRowHeader(driver, row));
+
+				// Each row keeps its own placemark's Tokyo values, so the camera goes to that
+				// placemark rather than always to the first row's.
+				Assert.EndsWith(CameraLine(latitude, longitude), output);
+			}
+		}
+
+		[Fact]
+		public void SuccessiveDoubleClicksMoveTheCameraInTheOrderTheyHappen()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				driver.Drop(driver.File("places.kml", FileJobTests.Kml));
+
+				string output = StandInOutput(() =>
+				{
+					driver.List.FocusedItem = driver.List.Items[0];
+					driver.Call("listViewKML_DoubleClick", driver.List, EventArgs.Empty);
+					driver.List.FocusedItem = driver.List.Items[1];
+					driver.Call("listViewKML_DoubleClick", driver.List, EventArgs.Empty);
+				});
+
+				// A start message may come first, but the second double-click must still move
+				// the camera after the first one did.
+				int first = output.IndexOf(CameraLine("35.6586", "139.7454"), StringComparison.Ordinal);
+				int second = output.IndexOf(CameraLine("34.6873", "135.5259"), StringComparison.Ordinal);
+				Assert.True(first >= 0);
+				Assert.True(second > first);
+				Assert.EndsWith(CameraLine("34.6873", "135.5259"), output);
+			}
+		}
 	}
 }
